DropArt.For is called for every drop the view layer dresses, and each call does more work than the answer needs. Ore and ingot names allocate a new substring just to read their tier number. Every ore, ingot and stone drop re-parses a hex colour from the palette tables, and ingots also redo the blend toward white. The outputs depend only on the item name and a hashed index into fixed tables. The lookup should avoid per-call allocation and repeated colour parsing. Every result must stay exactly as it is today, including for odd names like "ore_T+3".

For returns a Look that depends on only a few things. For ore and ingot items that is the tier parsed from the name. For stone and charcoal it is a position hash. The mesh comes from ArtCatalog.Instance. The view code calls it for each drop and applies the mesh, scale and tint straight away. Drop views are probably refreshed often, and a scene can hold many drops, so anything For does per call is multiplied by both.

Two costs stand out, and neither has anything to do with the result changing. First, TryTier calls item.Substring(prefix.Length) before int.TryParse. Every "ore_T…" or "ingot_T…" lookup therefore allocates a short string that becomes garbage at once. Second, for ore, ingot and stone drops the colour is PropPalette.FromHex applied to an entry of ORE_CRYSTAL_COLORS or ROCK_COLORS. That is presumably a hex-string parse, and it gives the same Color for the same index every time. The ingot branch goes further and runs Color.Lerp toward white by 0.18 on that parsed colour on every call.

I want to fix the tier parse without changing what it accepts. int.TryParse is lenient: it takes a leading sign and surrounding whitespace. So "ore_T+3" parses to 3 and ends up at tier 2, and a custom parser that only knows digits would change that. My plan is a fast path that reads the characters after the prefix in place. It only succeeds when all of them are ASCII digits and there are between one and nine of them. Anything else falls back to the existing Substring plus int.TryParse call. Nine digits cap the value at 999,999,999, so the loop cannot overflow int. Longer digit runs go down the old path and get the old overflow behaviour. The real item names are short digit suffixes, so the common case never allocates. Odd names still get exactly the answer they get today. An empty suffix such as "ore_T" fails the fast path on length, then int.TryParse("") fails, and For falls through to the switch as before.

A worked case: for "ore_T8" the present code allocates "8", parses 8, clamps 7 into the table and parses the hex at ORE_CRYSTAL_COLORS[7]. It returns the "gem_gem" mesh, that colour and size 0.26. Under the new lines the digit loop produces 8 with no allocation. The tier is still 7 because the clamp is untouched, and the colour is read from a table parsed once from the same entry. Mesh, colour and size are identical.

For the colours I build three Color arrays once: ore crystal colours, ingot colours (the ore colour lerped 0.18 toward white, exactly as the ingot branch computes it now), and rock colours. They are built lazily on the first For call that gets past the empty-item check, not in a static initializer. That way they don't depend on the order in which PropPalette's statics come up. Each array is filled in full in locals and only then stored in the static fields. Even if two threads raced, neither could see a half-built table. In practice this runs on the Unity main thread. The built flag is s_rockColors, which is assigned last, so an early return means all three exist.

I use var for the palette arrays and pass each element to FromHex as it stands. That way the cache makes no assumption about the element type beyond what the current code already relies on. The lengths of the cached arrays equal the palette lengths. So the ore and ingot tables can be indexed by any clamped tier. The stone modulus can use s_rockColors.Length and still pick the same index as the present ROCK_COLORS.Length modulus.

The stone colour for a drop at (3, 4) shows the second case. Today the code hashes (3, 4) with salt 0x17, takes it modulo ROCK_COLORS.Length and parses that hex string. The new code computes the same hash and the same modulus and reads the pre-parsed Color at that index. The shape hash with salt 0x15 and the StoneMesh call are unchanged, so the mesh is the same too. Charcoal never read a palette colour, so it is unaffected apart from the cheap cache check at the top.

I considered caching the meshes as well, since OreMesh and StoneMesh do a catalog lookup every time. But ArtCatalog.Instance can be null at startup and appear later, and the catalog may be reloaded. A mesh cache would need invalidation rules that this class has no way to know. The colour tables are different: they are derived purely from palette constants, which are probably fixed for the life of the program. That assumption belongs in a comment next to the cache. If the palette ever becomes editable at runtime, that comment is the place to reconsider.

I also thought about replacing the two StartsWith checks with a lookup keyed on the whole item string. That would add a dictionary keyed on every tier name, which is more moving parts for little gain. An ordinal StartsWith on a five- or seven-character prefix is already cheap and allocates nothing, so I leave it.

The ingot comment about moving the colour 18% toward white stays true. It now describes how the cached table is built, so I reword it to say the blend is precomputed. The lerp's inputs and factor are the same, so the resulting floats are bit-for-bit what callers get now. The default look for empty or unknown items is built before the cache is touched. The empty-item return comes before EnsureColors, so an empty string still costs nothing extra.

A test should check several things. For every one-based tier from 1 to the palette length, and for out-of-range names such as "ore_T0" and "ore_T99", the new For returns the same colour and size as FromHex applied directly, and the ingot colour equals the Lerp computed by hand. It should confirm that "ore_T+3", "ore_T 3" and a ten-digit suffix still parse the way int.TryParse does, and that "ore_Tx" and "ore_T" still give the default look. It should also check that stone colours at a few positions match the direct palette lookup. An allocation check on repeated For("ore_T3", …) calls would show that the tier path no longer allocates.

@@ -28,6 +28,13 @@
 
         private static readonly string[] STONE_KEYS = { "stone_piece_tiny", "stone_piece_small", "stone_piece_med" };
 
+        // Colours parsed once from PropPalette's hex tables, which are fixed for the life of the
+        // program, so For does not re-parse hex or re-blend ingot colours for every drop. They are
+        // built on first use so PropPalette's own statics are ready by then.
+        private static Color[] s_oreColors;
+        private static Color[] s_ingotColors;
+        private static Color[] s_rockColors;
+
         public struct Look
         {
             public Mesh Mesh;                 // 없으면 null
@@ -41,10 +48,11 @@
             // 0.
             var look = new Look { Mesh = null, Color = new Color(0.95f, 0.8f, 0.35f), Size = 0f };
             if (string.IsNullOrEmpty(item)) return look;
+            EnsureColors();
             if (TryTier(item, "ore_T", out int oreTier))
             {
                 look.Mesh = OreMesh(ORE_DROP_KEYS[oreTier]);
-                look.Color = PropPalette.FromHex(PropPalette.ORE_CRYSTAL_COLORS[oreTier]);
+                look.Color = s_oreColors[oreTier];
                 // Zero-based tiers 7 to 9 count as gems and use the smaller size, while tier 10
                 // falls back to ore size. For example, "ore_T8" gives tier 7, which maps to
                 // "gem_gem" at 0.26.
@@ -54,8 +62,9 @@
             if (TryTier(item, "ingot_T", out int ingotTier))
             {
                 look.Mesh = OreMesh("ore_block");
-                // Ingots reuse the block mesh with the ore colour moved 18% toward white.
-                look.Color = Color.Lerp(PropPalette.FromHex(PropPalette.ORE_CRYSTAL_COLORS[ingotTier]), Color.white, 0.18f);
+                // Ingots reuse the block mesh with the ore colour moved 18% toward white; the
+                // blend is precomputed per tier in EnsureColors.
+                look.Color = s_ingotColors[ingotTier];
                 look.Size = ORE_SIZE * 0.92f;
                 return look;
             }
@@ -65,7 +74,7 @@
                     // Salt 0x15 picks the shape and 0x17 picks the colour, so shape and colour
                     // vary separately across positions.
                     look.Mesh = StoneMesh(PropPalette.TreeHashU(x, y, 0x15));
-                    look.Color = PropPalette.FromHex(PropPalette.ROCK_COLORS[PropPalette.TreeHashU(x, y, 0x17) % (uint)PropPalette.ROCK_COLORS.Length]);
+                    look.Color = s_rockColors[PropPalette.TreeHashU(x, y, 0x17) % (uint)s_rockColors.Length];
                     look.Size = STONE_SIZE;
                     return look;
                 case "charcoal":
@@ -91,11 +100,53 @@
             // An ordinal prefix match, so "ore_T" also rejects items such as "Ore_T3". Anything
             // after the prefix that is not an integer makes the item fall through to the switch.
             if (!item.StartsWith(prefix, System.StringComparison.Ordinal)) return false;
-            if (!int.TryParse(item.Substring(prefix.Length), out int oneBased)) return false;
+            // Plain digit suffixes are read in place without allocating; anything else (signs,
+            // spaces, very long numbers) goes through int.TryParse exactly as before.
+            if (!TryParseDigits(item, prefix.Length, out int oneBased)
+                && !int.TryParse(item.Substring(prefix.Length), out oneBased)) return false;
             // The name is one-based and is clamped into the colour table. "ore_T0" becomes tier 0
             // and "ore_T99" becomes the last tier.
             tier = Mathf.Clamp(oneBased - 1, 0, PropPalette.ORE_CRYSTAL_COLORS.Length - 1);
             return true;
+        }
+
+        /// <summary>
+        /// Reads s from start to the end as a non-negative integer when it is one to nine ASCII
+        /// digits. Returns false for anything else so the caller can fall back to int.TryParse.
+        /// </summary>
+        private static bool TryParseDigits(string s, int start, out int value)
+        {
+            value = 0;
+            int len = s.Length - start;
+            // Nine digits stay below int.MaxValue, so the loop cannot overflow.
+            if (len <= 0 || len > 9) return false;
+            for (int i = start; i < s.Length; i++)
+            {
+                int d = s[i] - '0';
+                if (d < 0 || d > 9) { value = 0; return false; }
+                value = value * 10 + d;
+            }
+            return true;
+        }
+
+        private static void EnsureColors()
+        {
+            if (s_rockColors != null) return;
+            var ore = PropPalette.ORE_CRYSTAL_COLORS;
+            var oreColors = new Color[ore.Length];
+            var ingotColors = new Color[ore.Length];
+            for (int i = 0; i < ore.Length; i++)
+            {
+                oreColors[i] = PropPalette.FromHex(ore[i]);
+                ingotColors[i] = Color.Lerp(oreColors[i], Color.white, 0.18f);
+            }
+            var rock = PropPalette.ROCK_COLORS;
+            var rockColors = new Color[rock.Length];
+            for (int i = 0; i < rock.Length; i++) rockColors[i] = PropPalette.FromHex(rock[i]);
+            // Published only once complete; s_rockColors goes last because it is the built flag.
+            s_oreColors = oreColors;
+            s_ingotColors = ingotColors;
+            s_rockColors = rockColors;
         }
 
         private static Mesh OreMesh(string key)
